UpdateAllPanels tells the caller and the live progress listeners different things when a gateway or lock cannot be updated. An offline server and lock errors appear only in the response. A gateway without locksets appears only in the live status. An integration gateway whose configuration is unset or missing appears in neither, so it looks as if it was updated.

Every one of these cases should be listed in FailedPanels with a reason and also sent as a tableUpdateStatus message, so that an administrator can trust either view. Existing messages, keys and successful results should stay as they are.

The update of all panels has two outputs that an administrator can follow. One is the UpdatePanelsResponse, whose FailedPanels list names what went wrong. The other is the series of tableUpdateStatus messages pushed to the partition and customer groups while the work runs. Each branch of the gateway code decides for itself which of the two it feeds, and the branches have drifted apart.

When _engageLink.Gateway is null, the loop over schlageGateways adds a FailedPanelResponse and moves on without pushing anything. When UpdateLocksetsDatabase returns no results, the opposite happens: a message keyed by the upper-cased MAC address goes out, and the response gets nothing. When a single lock comes back with Errors, it is again listed only in the response. Someone who watches only the live status therefore misses two of these failures, and someone who reads only the response misses the third.

The integration gateways are worse off. The loop over locksetGateways calls StartConfigureGatewayAsync only if IntegrationConfigId has a value and configsLookup contains it. Otherwise the gateway is skipped in silence, although its MAC address is already in the response, because that list is built from every selected panel. To a caller, such a gateway cannot be told apart from one whose configuration was started.

The cause is that no shared notion of reporting a failure exists. Each branch builds its own FailedPanelResponse or its own group list, so it is easy to write one half and forget the other. Adding the missing half to each branch by hand would fix today's gaps, but it would also add more copies of the same two group names. I prefer one path for a gateway failure and one for a lock failure, each of which always records the failure and then pushes it.

I write these as local functions inside UpdateAllPanels rather than as private methods on the controller. They need session and updatePanelsResponse, which are locals of this method, and capturing them keeps the parameter lists down to the gateway and the reason. They also mean nothing outside this method. A third small function, ProgressClients, returns the client proxy for the partition and customer groups, and every push in the method goes through it, including the existing ones for removed and queued locks.

ReportGatewayFailureAsync uses the message shape that the branch without locksets already has: the upper-cased MAC address, the text, then false and true. The wire format for that case therefore does not move, and the offline and configuration cases reuse something the listeners already receive for a whole gateway. The text pushed is the same string that goes into the ValidationResult, so the two views cannot disagree in wording.

A lock needs a different key. A queued lock is keyed by its id and UpdateId, but a lock with errors may have no useful UpdateId. The message for a removed lock already uses the lock id followed by ":0" and a final true, so ReportLockFailureAsync follows that shape. What the client does with these flags is not settled by this code, so I still have to check that the page shows such a message as a finished, failed lock.

Take a gateway with MAC address "00ab", Id 7 and Name "Lobby" while the server link is null. Under the present lines, FailedPanels gets an entry with "00ab", 7, "Lobby" and the offline text, and that branch pushes nothing. Under the new lines the entry is identical, and both groups also receive "00AB", the same offline text, false and true.

Now take lock 12 on that gateway with the errors "Key mismatch" and "Timeout". Today the response gets an entry for "00ab:12" with PanelId 12 and two validation results, and no message is sent. Afterwards the entry has the same values, and the groups also receive "12:0", "Key mismatch; Timeout" and true. The errors are joined because one message carries one text, while the response can keep them separate.

For an integration gateway I split the combined condition into two checks, because the administrator's remedy differs. A null IntegrationConfigId means that nobody has assigned a configuration. An id such as 4 that configsLookup does not contain means that the assigned configuration has gone, so that text includes the id. Today both gateways produce no entry and no message. Afterwards each gets an entry with its own reason, and the loop continues with the next gateway. The arguments to StartConfigureGatewayAsync do not change.

One edge case is the MAC address itself. An integration gateway also carries an ExternalDeviceId, so it is probably possible for its PanelMacAddress to be empty. Calling ToUpper on null would then turn a reported failure into a failed request. The gateway function therefore always adds the response entry, but it returns before the push when there is no address, since a message without a key could not be matched to anything.

The most visible difference for existing consumers is the gateway without locksets, which now has an entry in FailedPanels. I think that is right, because no database update was queued for it and its MAC address alone suggests otherwise. I leave the address in MacAddresses even for failed gateways, as the present comment describes, because a page may use that list to decide which rows to follow. The method still returns 200, and its parameters and return type stay as they are.

I leave thrown exceptions alone. If the cleanup or a gateway call throws, it propagates as it does now, and only outcomes that the code already recognises are reported. Containing exceptions needs its own decision about the shared db context and about where the details go. The shared function also reads Id, Name and CustomerId through HardwarePanel; they are probably declared there or on a base type, and the build will confirm that.

Tests should pin down both outputs for each case: a null gateway link, an empty result, a lock with two errors, a null IntegrationConfigId and an id without a configuration. Each should assert the FailedPanels entry together with the key, text and flags that were sent. A gateway with an empty MAC address should yield an entry and no message. A queued lock with id 12, UpdateId 501 and Queue 3 should still push "12:501" with position 3 and false, and a removed lock should still push its id with ":0".

@@ -4,7 +4,8 @@
  * customer. For a tenant whose licence status is not None, it rejects the request when the
  * configured doors, elevators or IO expanders exceed the licence. Selected panels get new tables
  * and one activity each. Schlage gateways then have locks removed in Engage cleaned up and lock
- * database updates queued, with progress pushed to SignalR groups; other lockset integration
+ * database updates queued, with progress pushed to SignalR groups. A gateway or lock that is found
+ * not to be updatable is listed in the response and pushed to the same groups. Other lockset integration
  * gateways get configuration started. A summary activity is saved and Kaba doors are updated last.
  */
 using System;
@@ -28,7 +29,9 @@
     {
         /// <summary>
         /// siteId is absent on the first route. forceSend is passed to table generation as its
-        /// force flag.
+        /// force flag. A gateway that is offline, has no locksets or has no usable integration
+        /// configuration, and a lock that returns errors, are listed in FailedPanels with the same
+        /// reason that is sent to the tableUpdateStatus listeners.
         /// </summary>
         [RequiresAccessToAnyPartition(Permissions.Update_Panel)]
         [HttpPost("/api/PanelCommands/UpdateAll")]
@@ -118,9 +121,64 @@
                 allPanels = await panelsQuery.ToListAsync();
             }
 
-            // The response starts with every selected panel's MAC address. Schlage failures are
-            // added to FailedPanels later without removing the gateway's address from this list.
+            // The response starts with every selected panel's MAC address. Gateway and lock failures
+            // are added to FailedPanels later without removing the gateway's address from this list.
             UpdatePanelsResponse updatePanelsResponse = new UpdatePanelsResponse(allPanels.Select(a => a.PanelMacAddress));
+
+            // The SignalR groups that follow a gateway's progress: its partition and its customer.
+            IClientProxy ProgressClients(HardwarePanel gateway)
+            {
+                return _realtimeContext.Clients
+                    .Groups(new List<string>
+                    {
+                        $"tenant::{session.TenantId}::partition::{gateway.PartitionId}",
+                        $"tenant::{session.TenantId}::customer::{gateway.CustomerId}"
+                    });
+            }
+
+            // Reports that a whole gateway could not be updated. The reason goes into the response
+            // and to the progress groups, so both always tell the same story.
+            async Task ReportGatewayFailureAsync(HardwarePanel gateway, string reason)
+            {
+                updatePanelsResponse.FailedPanels.Add(new UpdatePanelsResponse.FailedPanelResponse
+                {
+                    MacAddress = gateway.PanelMacAddress,
+                    PanelId = gateway.Id,
+                    PanelName = gateway.Name,
+                    ValidationResults = new List<ValidationResult>
+                    {
+                        new ValidationResult(reason)
+                    }
+                });
+
+                // Gateway messages are keyed by the upper-cased MAC address. Without an address
+                // no listener could match the message, so only the response carries the failure.
+                if (string.IsNullOrEmpty(gateway.PanelMacAddress))
+                {
+                    return;
+                }
+
+                await ProgressClients(gateway)
+                    .SendAsync("tableUpdateStatus", gateway.PanelMacAddress.ToUpper(), reason, false, true);
+            }
+
+            // Reports that a single lock could not be updated. The response lists it under
+            // "gatewayMac:lockId" with one result per error. The progress groups get one message,
+            // keyed as the lock id followed by ":0", with all errors joined.
+            async Task ReportLockFailureAsync(SchlageGateway gateway, int lockId, IEnumerable<string> errors)
+            {
+                var reasons = errors.ToList();
+
+                updatePanelsResponse.FailedPanels.Add(new UpdatePanelsResponse.FailedPanelResponse
+                {
+                    MacAddress = gateway.PanelMacAddress + ":" + lockId,
+                    PanelId = lockId,
+                    ValidationResults = reasons.Select(e => new ValidationResult(e)).ToList()
+                });
+
+                await ProgressClients(gateway)
+                    .SendAsync("tableUpdateStatus", $"{lockId}:0", string.Join("; ", reasons), true);
+            }
 
             if (allPanels.Count > 0)
             {
@@ -144,16 +202,7 @@
                 if (_engageLink.Gateway == null)
                 {
                     // Server could be offline.
-                    updatePanelsResponse.FailedPanels.Add(new UpdatePanelsResponse.FailedPanelResponse
-                    {
-                        MacAddress = schlageGateway.PanelMacAddress,
-                        PanelId = schlageGateway.Id,
-                        PanelName = schlageGateway.Name,
-                        ValidationResults = new List<ValidationResult>
-                                    {
-                                        new ValidationResult("Schlage Server is Offline.")
-                                    }
-                    });
+                    await ReportGatewayFailureAsync(schlageGateway, "Schlage Server is Offline.");
                     // With no Engage gateway link, every Schlage gateway gets this failure entry
                     // and skips cleanup and queuing.
                     continue;
@@ -173,11 +222,7 @@
                 {
                     // Each removal goes to both the partition group and the customer group, keyed
                     // as the lock id followed by ":0".
-                    await _realtimeContext.Clients
-                        .Groups(new List<string> {
-                            $"tenant::{session.TenantId}::partition::{schlageGateway.PartitionId}",
-                            $"tenant::{session.TenantId}::customer::{schlageGateway.CustomerId}"
-                        })
+                    await ProgressClients(schlageGateway)
                         .SendAsync("tableUpdateStatus", $"{deletedLock.Id}:0", Validation.SchlageLockDeletedInEngage, true);
                 }
 
@@ -185,14 +230,9 @@
                 var results = await _engageLink.UpdateLocksetsDatabase(session.TenantId, schlageGateway);
                 if (results.Count == 0)
                 {
-                    // When no locksets come back, only the gateway's upper-cased MAC is reported,
-                    // and nothing is added to the response.
-                    await _realtimeContext.Clients
-                         .Groups(new List<string> {
-                                $"tenant::{session.TenantId}::partition::{schlageGateway.PartitionId}",
-                                $"tenant::{session.TenantId}::customer::{schlageGateway.CustomerId}"
-                         })
-                         .SendAsync("tableUpdateStatus", schlageGateway.PanelMacAddress.ToUpper(), Validation.SchlageGatewayNoLocksets, false, true);
+                    // When no locksets come back, nothing was queued, so the gateway itself is
+                    // reported as failed.
+                    await ReportGatewayFailureAsync(schlageGateway, Validation.SchlageGatewayNoLocksets);
                     continue;
                 }
 
@@ -200,14 +240,9 @@
                 {
                     if (result.Value.Errors.Count > 0)
                     {
-                        // A lock with errors is listed as failed under "gatewayMac:lockId". The
-                        // continue keeps it out of MacAddresses and sends no queue message for it.
-                        updatePanelsResponse.FailedPanels.Add(new UpdatePanelsResponse.FailedPanelResponse
-                        {
-                            MacAddress = schlageGateway.PanelMacAddress + ":" + result.Key,
-                            PanelId = result.Key,
-                            ValidationResults = result.Value.Errors.Select(e => new ValidationResult(e))
-                        });
+                        // A lock with errors is reported as failed. The continue keeps it out of
+                        // MacAddresses and sends no queue message for it.
+                        await ReportLockFailureAsync(schlageGateway, result.Key, result.Value.Errors);
                         continue;
                     }
 
@@ -215,11 +250,7 @@
                     // "00AB:12:501:3".
                     updatePanelsResponse.MacAddresses.Add(schlageGateway.PanelMacAddress + ":" + result.Key + ":" + result.Value.UpdateId + ":" + result.Value.Queue);
 
-                    await _realtimeContext.Clients
-                       .Groups(new List<string>{
-                               $"tenant::{session.TenantId}::partition::{schlageGateway.PartitionId}",
-                               $"tenant::{session.TenantId}::customer::{schlageGateway.CustomerId}"
-                       })
+                    await ProgressClients(schlageGateway)
                         .SendAsync("tableUpdateStatus",
                             result.Key + ":" + result.Value.UpdateId,
                             $"Database In Queue (Position={result.Value.Queue})",
@@ -245,19 +276,29 @@
 
                 foreach (var gateway in locksetGateways)
                 {
-                    // A gateway with no config id, or whose config is not found, is skipped
-                    // without any failure entry in the response.
-                    if (gateway.IntegrationConfigId.HasValue &&
-                        configsLookup.TryGetValue(gateway.IntegrationConfigId.Value, out var integrationKey))
-                    {
-                        await _integarationUpdateStarter.StartConfigureGatewayAsync(
-                            session.TenantId,
-                            Lockset.Abstract.IntegrationKey.From(integrationKey),
-                            gateway.IntegrationConfigId.Value,
-                            gateway.ExternalDeviceId,
-                            session.UserName,
-                            CancellationToken.None);
+                    // Without an integration key there is nothing to start. The two causes are
+                    // reported separately because they are put right in different ways.
+                    if (!gateway.IntegrationConfigId.HasValue)
+                    {
+                        await ReportGatewayFailureAsync(gateway, "Gateway has no integration configuration.");
+                        continue;
                     }
+
+                    if (!configsLookup.TryGetValue(gateway.IntegrationConfigId.Value, out var integrationKey))
+                    {
+                        await ReportGatewayFailureAsync(
+                            gateway,
+                            $"Integration configuration {gateway.IntegrationConfigId.Value} was not found.");
+                        continue;
+                    }
+
+                    await _integarationUpdateStarter.StartConfigureGatewayAsync(
+                        session.TenantId,
+                        Lockset.Abstract.IntegrationKey.From(integrationKey),
+                        gateway.IntegrationConfigId.Value,
+                        gateway.ExternalDeviceId,
+                        session.UserName,
+                        CancellationToken.None);
                 }
             }
 
@@ -287,8 +328,8 @@
             // awaited.
             _kabaEventServer.CommandUpdateKabaEvoDoors(session.TenantId, session);
 
-            // Returns 200 even when some gateways or locks failed, because failures are reported
-            // inside the response body.
+            // Returns 200 even when some gateways or locks failed, because each reported failure is
+            // listed with its reason in FailedPanels inside the response body.
             return new OkObjectResult(updatePanelsResponse);
         }
     }
